The export dialog's view model spells out its three fixed quality presets in several places: separate fields, a chain of comparisons that works out which preset the current values equal, and a switch that picks the values to copy. The pairing of preset and values is repeated by hand each time, and the field holding the InternetQuality values has a name that suggests Custom. Please have each preset stated once, so that adding or adjusting one cannot leave the two directions disagreeing. What the dialog selects and copies must stay exactly as it is today.

The presets live in three fields, lowQualitySetting, customQualitySetting and presentationQualitySetting, and the constructor builds each with an ExportVideoPreset value as its first argument. So every object is already told which preset it stands for. The rest of the class copies that value in CopySettingsFrom and compares it through Equals, but does not use it to look a preset up. OnViewModelChanged pairs each field with an enum member in an if/else chain, and UpdateQualitySettings pairs them again, in the opposite direction, in a switch.

That makes the same mapping exist three times: in the constructor arguments, in the chain and in the switch. Nothing ties them together. A fourth preset would need a field, an assignment, a branch and a case. Forgetting the branch would leave the dialog showing Custom for values that are really a preset, and forgetting the case would make choosing the preset do nothing, because it would fall into default.

The naming makes it worse. The object for InternetQuality is called customQualitySetting, while Custom is a different enum member that has no stored values at all. The switch even carries a comment explaining that InternetQuality takes its values from that field. A comment that has to undo a misleading name is a good sign that the name should go, and once the presets sit together in one collection there is no need for individual names.

I want one array, presetSettings, filled in the constructor, with two lookups over it. Going from values to preset, OnViewModelChanged finds the first entry equal to ExportVideoSetting and takes that entry's ExportVideoPreset, or Custom when there is none. Going from preset to values, UpdateQualitySettings finds the entry whose ExportVideoPreset is the requested one and hands it to CopySettingsFrom. Both directions then read the same objects, so they cannot drift apart.

A dictionary keyed by the enum is the obvious alternative. It suits the switch, but the chain needs a search by value, and the key would repeat what the constructor argument already says. It also does not promise an enumeration order, whereas the present comparison is explicitly first match wins. An array keeps that order visible. I list the entries as low, internet, presentation, which is the order the chain tests them in today, not the order in which the constructor builds them. Array.Find returns the first hit and null otherwise, and it needs only the System namespace, which a file using PropertyChangedEventArgs and Array side by side most likely imports already; Type and the rest make that a safe thing to confirm at build time.

Take a preset chosen in the dialog. UpdateQualitySettings(ExportVideoPreset.InternetQuality) reaches the InternetQuality case today and copies customQualitySetting, built with 720, 30, 100, 5 and true. With the array, the search stops at the second entry, which is built with the same arguments, and copies that. UpdateQualitySettings(ExportVideoPreset.Custom) hits a bare break now. Afterwards no entry carries Custom, the search gives null, and the copy is skipped. Any value outside the known members behaves the same way, as default does at present.

Now the other direction. If the edited object equals the low preset with its 480, the first branch sets SelectedSetting to LowQuality; the new lookup returns the first entry, whose preset is LowQuality. If the user types 500 instead, no Equals call succeeds, so the final else gives Custom today, and the null match falls through to Custom afterwards. A null ExportVideoSetting also ends in Custom both ways, since Equals against a non-null preset is false.

The new code leans on one thing the old code did not: ExportVideoSettings.ExportVideoPreset must return the value passed as the first constructor argument. That is probably so, but it is worth checking in the model. The property is probably nullable; comparing it with == and reading it through ?. followed by ?? compiles whether it is or not. The handler still assigns SelectedSetting exactly once per notification, so the number and order of selections during a copy should not change.

Two comments need care. The one on the fields says the presets are read by CopySettingsFrom and the comparison, and now UpdateQualitySettings reads their preset value too, so it has to say that and mention the order. The one in the constructor claims they differ only in the second argument, which overlooks the first; since the first argument becomes the lookup key, I want that stated properly. The reasoning about Custom moves from the switch to the new lookup.

A test should go round in both directions for LowQuality, InternetQuality and PresentationQuality: select it, check for 480, 720 or 1080 in VertResolution, and check that SelectedSetting still holds that preset after the copy. A second test should start from a preset on an initialized view model, change VertResolution to something like 500, and expect Custom with the 500 left alone. Those pin down the mapping and the fallback, which is all this refactor could break.

@@ -27,12 +27,11 @@
     public class ExportVideoViewModel : MetroFuncDialogModel
     {
         /// <summary>
-        /// These presets are only ever read, by CopySettingsFrom and by the comparison in
-        /// OnViewModelChanged, so edits in the dialog never change them.
+        /// The fixed presets, in the order OnViewModelChanged compares them. UpdateQualitySettings
+        /// finds them by their ExportVideoPreset value. They are only ever read, so edits in the
+        /// dialog never change them.
         /// </summary>
-        private readonly ExportVideoSettings customQualitySetting;
-        private readonly ExportVideoSettings lowQualitySetting;
-        private readonly ExportVideoSettings presentationQualitySetting;
+        private readonly ExportVideoSettings[] presetSettings;
         /// <summary>
         /// This is the one object the dialog edits and the export reads; presets reach it by
         /// copying values, not by replacing it.
@@ -46,11 +45,14 @@
         /// <inheritdoc />
         public ExportVideoViewModel()
         {
-            // The presets differ only in their second argument (480, 720 or 1080); all their other
-            // values are the same.
-            this.customQualitySetting = new ExportVideoSettings(ExportVideoPreset.InternetQuality, 720, 30, 100, 5, true);
-            this.lowQualitySetting = new ExportVideoSettings(ExportVideoPreset.LowQuality, 480, 30, 100, 5, true);
-            this.presentationQualitySetting = new ExportVideoSettings(ExportVideoPreset.PresentationQuality, 1080, 30, 100, 5, true);
+            // The first argument names the preset each entry stands for. Beyond that the entries
+            // differ only in their second argument (480, 720 or 1080).
+            this.presetSettings = new[]
+            {
+                new ExportVideoSettings(ExportVideoPreset.LowQuality, 480, 30, 100, 5, true),
+                new ExportVideoSettings(ExportVideoPreset.InternetQuality, 720, 30, 100, 5, true),
+                new ExportVideoSettings(ExportVideoPreset.PresentationQuality, 1080, 30, 100, 5, true)
+            };
 
             this.selectedSetting = ExportVideoPreset.InternetQuality;
             this.Title = "";
@@ -196,20 +198,10 @@
             // This runs on each property change of ExportVideoSetting. Each preset is compared
             // with the current values in turn, and the first match wins. When none matches, Custom
             // is chosen, and because Custom copies nothing the user's values stay as typed.
-            if (Equals(this.lowQualitySetting, this.ExportVideoSetting))
-            {
-                this.SelectedSetting = ExportVideoPreset.LowQuality;
-            }
-            else if (Equals(this.customQualitySetting, this.ExportVideoSetting))
-            {
-                this.SelectedSetting = ExportVideoPreset.InternetQuality;
-            }
-            else if (Equals(this.presentationQualitySetting, this.ExportVideoSetting))
-            {
-                this.SelectedSetting = ExportVideoPreset.PresentationQuality;
-            }
-            else
-                this.SelectedSetting = ExportVideoPreset.Custom;
+            ExportVideoSettings match = Array.Find(
+                this.presetSettings,
+                setting => Equals(setting, this.ExportVideoSetting));
+            this.SelectedSetting = match?.ExportVideoPreset ?? ExportVideoPreset.Custom;
         }
 
         private void LoadSettings()
@@ -239,25 +231,14 @@
 
         private void UpdateQualitySettings(ExportVideoPreset preset)
         {
-            switch (preset)
-            {
-                // Custom leaves the current values as the user set them, and any other unlisted
-                // value falls to default and does the same.
-                case ExportVideoPreset.Custom:
-                    break;
-                case ExportVideoPreset.LowQuality:
-                    this.CopySettingsFrom(this.lowQualitySetting);
-                    break;
-                case ExportVideoPreset.InternetQuality:
-                    // InternetQuality takes its values from customQualitySetting, the preset built
-                    // with 720 in the constructor.
-                    this.CopySettingsFrom(this.customQualitySetting);
-                    break;
-                case ExportVideoPreset.PresentationQuality:
-                    this.CopySettingsFrom(this.presentationQualitySetting);
-                    break;
-                default:
-                    break;
+            // Custom has no entry in presetSettings, and neither has any other unlisted value, so
+            // for those nothing is copied and the current values stay as the user set them.
+            ExportVideoSettings source = Array.Find(
+                this.presetSettings,
+                setting => setting.ExportVideoPreset == preset);
+            if (source != null)
+            {
+                this.CopySettingsFrom(source);
             }
         }
 
